The inventory grid is sized and placed once, from the container width at startup, and never again. When the device rotates or the resolution changes, the slots stay where they were and can spill out of the panel or leave it half empty. The build also leaves a running counter behind, so a second game started in the same session gets a slot array with holes and wrongly numbered slots. A container that fits one column or none gives broken positions. The grid should follow width changes and rebuild cleanly on every start.

Right now `Start` does all of the inventory layout inline. It reads the container width, works out how many columns of slot-prefab width fit, spreads the leftover width as gaps, and rounds the row count up so there are at least `minSlots` slots. It then instantiates columns times rows slots and places them row by row. Finally it sets the inner rect's height. Nothing looks at the container again after that. `Update` only drives chunk face building and the world.

The first weakness is the static counter. `slotIDOffset` is a static field that starts at 5. Inside the row and column loops it is incremented once per slot and used as both the array index and the slot name. After the first `Start` it no longer holds 5; it holds 5 plus the slot count. `minSlots` was computed once, statically, from the starting value, so it stays 28. The next time a `Test` component starts, `Inventory.invSlots` is allocated with `slotIDOffset + slotCount` entries from the inflated value. With 30 slots the first build leaves the counter at 35, so a second build allocates 65 entries. The hotbar fills 0 to 4, entries 5 to 34 stay null, and the grid lands at 35 to 64 with names "36" to "65". Anything that walks `invSlots`, such as `Inventory.UpdateInvSlots`, then meets null slots and mismatched names. A new `Test` comes up whenever the game scene is entered again after the main menu, and also whenever a test builds the camera object, so this is a real path and not a theoretical one.

The second weakness is the degenerate column counts. `columns` is a bare `FloorToInt` of width over slot width. If the container is narrower than one slot, it is 0. Then `minSlots / columns` is an infinite float, `CeilToInt` of that gives a nonsense int, and the slot count `columns * rows` comes out as zero. If exactly one column fits, `gap` divides by zero and becomes infinite. The single slot in each row then gets `0 * columnStep`, which is NaN, as its x. Both cases can happen on a small screen or while a panel is being animated to size.

The third weakness is the one users see: the layout never follows the container. On a phone that rotates, the panel width changes, but the slots keep the x positions computed for the old width.

I want one piece of code that places slots for whatever width the container has now. `Start` uses it once, and `Update` uses it again whenever the width differs from the last layout. So I split the work. Creating and numbering slots happens once in `Start`. Positioning happens in a separate layout method that can run any number of times.

A key decision is whether a later width change may change the number of slots. The code hints at recomputing rows times columns each time, but I reject that. The slot count fixes the length of `Inventory.invSlots`, and the inventory contents are probably indexed by the same numbers. Growing or shrinking the array at runtime would mean destroying slot objects that may hold items, and could desync whatever the inventory and saves keep per slot. So the count is fixed by the width at startup, exactly as today. Later layouts only move the existing slot objects. For a new column count C, the row count becomes the slot count divided by C, rounded up, and the last row may be partial. Slot i goes to row i / C and column i % C. That row-major order matches the order the slots were created and named, so the first layout is identical to today's placement.

For the counter I stop mutating `slotIDOffset` at all and make it `static readonly`. Each grid slot's index is `slotIDOffset + i` and its name is that index plus one. The first grid slot is therefore at index 5 and named "6", exactly what the old increment-then-assign sequence produced. Because nothing changes the offset any more, `minSlots` stays consistent with it. A second `Start` allocates the same 5 plus slot-count array with no holes. The comment that explained the shared use of the counter becomes false, so I replace it with one stating the index-plus-one naming.

For the degenerate widths, the column helper clamps to at least one column. The gap is only computed when there is more than one column and is zero otherwise. Then one column yields finite positions, x is just the left edge formula, and the row count stays finite.

Here is an example with concrete values. The scene builds the slots container at 560 wide, and suppose the slot prefab is 80 wide, so the slot step is 81. The container width used for layout is 561, which gives 6 columns, spare width 71 and gap 14.2. Rows are the ceiling of 28 / 6, which is 5, so there are 30 slots. Both the present and the new code produce exactly these positions on the first frame. Now suppose the container becomes 300 wide. At present nothing moves and the slots overflow. With the change, the width 301 fits 3 columns, so rows are the ceiling of 30 / 3, which is 10. The inner height becomes 4 plus 10 slot heights, so the scroll area grows to match. At 650 wide there are 8 columns and 4 rows, and the last row holds 6 slots.

To notice width changes cheaply, I store the raw container rect width from the last layout in an instance field that starts at -1, so any real width differs from it. `Update` compares the current rect width to it and relayouts only on a difference, which costs one float comparison per frame otherwise. `Update` also checks that the slot array has been built, so a failed or not-yet-run `Start` cannot make it touch null references. The container and inner rects are cached in instance fields rather than cast again every frame.

The y formula stays exactly as it is, including its use of `slotWidth` in the offset, because changing it would shift every slot on the first frame. The x formula and the inner height formula also stay unchanged. Slot scale is still set to one after parenting, now in the creation loop. Position moves to the layout method, which runs immediately after creation, so the first frame sees the same transforms as before. `Crafting` setup, `Inventory.UpdateInvSlots`, and the ad popup keep their place and order after the layout.

Callers are unaffected. The scene setup assigns the same public fields, `Player` reads the same statics, and crafting and the autosave test only touch the timers, which I leave alone.

A test should pin several behaviours. The first layout matches today's positions and names "6" upward for a 560-wide container. Building a second `Test` yields an `invSlots` array of the same length with no null grid entries. Shrinking the container rect and running a frame moves the slots into fewer columns without changing the array or the names. Finally, a container narrower than one slot still gets finite positions.

@@ -31,11 +31,20 @@
 
 	public static GameObject[] sOtherUISolids;
 
-	private static int slotIDOffset = 5;
+	private static readonly int slotIDOffset = 5;
 
 	private static int minSlots = 33 - Test.slotIDOffset;
 
 	public GameObject[] HotbarObjects;
+
+	private RectTransform slotsContainerRect;
+
+	private RectTransform slotsInnerRect;
+
+	private GameObject[] gridSlots;
+
+	// Container rect width at the last layout. -1 forces the first comparison to differ.
+	private float laidOutWidth = -1f;
 
 
 	/// <summary>
@@ -46,20 +55,12 @@
 		Test.sView = this.view;
 		Test.sDPadBackground = this.DPadBackround;
 		Test.sOtherUISolids = this.OtherUISolids;
-		RectTransform containerRect = (RectTransform)this.SlotsContainerObject.transform;
-		RectTransform innerRect = (RectTransform)this.SlotsInnerObject.transform;
-		RectTransform slotRect = (RectTransform)this.SlotPrefab.transform;
-		float containerWidth = containerRect.rect.width + 2f - 1f;
-		float slotWidth = slotRect.sizeDelta.x + 1f;
-		float slotHeight = slotRect.sizeDelta.y + 1f;
-		// columns is how many slots fit across. The leftover width is spread as equal gaps between
-		// columns.
-		int columns = Mathf.FloorToInt(containerWidth / slotWidth);
-		float spareWidth = containerWidth - 5f - (columns * slotWidth - 1f);
-		float gap = spareWidth / (columns - 1);
-		float columnStep = slotWidth + gap;
+		this.slotsContainerRect = (RectTransform)this.SlotsContainerObject.transform;
+		this.slotsInnerRect = (RectTransform)this.SlotsInnerObject.transform;
+		// The slot count is fixed by the width at startup. Later width changes only move the slots.
 		// Rounded up so there are at least minSlots slots. With minSlots 28 and 6 columns, that is
 		// 5 rows and 30 slots.
+		int columns = this.ColumnsForWidth(this.ContainerWidth());
 		int rows = Mathf.CeilToInt((float)Test.minSlots / columns);
 		int slotCount = columns * rows;
 		// The first slotIDOffset entries are for hotbar objects, and grid slots follow them.
@@ -68,27 +69,19 @@
 		{
 			Inventory.invSlots[i] = this.HotbarObjects[i];
 		}
-		float innerHeight = 4f + rows * slotHeight;
-		for (int j = 0; j < rows; j++)
+		this.gridSlots = new GameObject[slotCount];
+		for (int i = 0; i < slotCount; i++)
 		{
-			// Rows are laid out from the top of the inner area downward.
-			float y = innerHeight - j * slotHeight - slotWidth - 4f;
-			for (int k = 0; k < columns; k++)
-			{
-				GameObject slot = UnityEngine.Object.Instantiate<GameObject>(this.SlotPrefab, Vector3.zero, Quaternion.identity);
-				slot.transform.SetParent(this.SlotsInnerObject.transform);
-				RectTransform slotTransform = (RectTransform)slot.transform;
-				float x = 2f + k * columnStep - containerWidth / 2f + slotWidth / 2f;
-				slotTransform.localPosition = new Vector3(x, y, 0f);
-				slotTransform.localScale = new Vector3(1f, 1f, 1f);
-				// Used both as the next array index and as the slot's name, so each name is its
-				// index + 1. minSlots was computed from the starting value of 5.
-				Test.slotIDOffset++;
-				Inventory.invSlots[Test.slotIDOffset - 1] = slot;
-				slot.name = Test.slotIDOffset.ToString();
-			}
+			GameObject slot = UnityEngine.Object.Instantiate<GameObject>(this.SlotPrefab, Vector3.zero, Quaternion.identity);
+			slot.transform.SetParent(this.SlotsInnerObject.transform);
+			slot.transform.localScale = new Vector3(1f, 1f, 1f);
+			// Each slot's name is its array index + 1.
+			int index = Test.slotIDOffset + i;
+			Inventory.invSlots[index] = slot;
+			slot.name = (index + 1).ToString();
+			this.gridSlots[i] = slot;
 		}
-		innerRect.sizeDelta = new Vector2(innerRect.sizeDelta.x, innerHeight);
+		this.LayoutSlots();
 		Crafting.CraftingList = this.CraftingList;
 		Inventory.UpdateInvSlots();
 		Crafting.Init();
@@ -97,6 +90,55 @@
 		{
 			appnextAndroid.showPopupInActivity("APPNEXT_PLACEMENT_ID");
 		}
+	}
+
+
+	private float ContainerWidth()
+	{
+		return this.slotsContainerRect.rect.width + 2f - 1f;
+	}
+
+
+	/// <summary>
+	/// How many slots fit across. At least one, so a container narrower than a slot still gets a
+	/// single column.
+	/// </summary>
+	private int ColumnsForWidth(float containerWidth)
+	{
+		RectTransform slotRect = (RectTransform)this.SlotPrefab.transform;
+		float slotWidth = slotRect.sizeDelta.x + 1f;
+		return Mathf.Max(1, Mathf.FloorToInt(containerWidth / slotWidth));
+	}
+
+
+	/// <summary>
+	/// Places the existing grid slots for the current container width, row by row in index order.
+	/// </summary>
+	private void LayoutSlots()
+	{
+		RectTransform slotRect = (RectTransform)this.SlotPrefab.transform;
+		float containerWidth = this.ContainerWidth();
+		float slotWidth = slotRect.sizeDelta.x + 1f;
+		float slotHeight = slotRect.sizeDelta.y + 1f;
+		// The leftover width is spread as equal gaps between columns. A single column has no gaps.
+		int columns = this.ColumnsForWidth(containerWidth);
+		float spareWidth = containerWidth - 5f - (columns * slotWidth - 1f);
+		float gap = (columns > 1) ? (spareWidth / (columns - 1)) : 0f;
+		float columnStep = slotWidth + gap;
+		// The last row may be partial when the column count no longer divides the slot count.
+		int rows = Mathf.CeilToInt((float)this.gridSlots.Length / columns);
+		float innerHeight = 4f + rows * slotHeight;
+		for (int i = 0; i < this.gridSlots.Length; i++)
+		{
+			int j = i / columns;
+			int k = i % columns;
+			// Rows are laid out from the top of the inner area downward.
+			float y = innerHeight - j * slotHeight - slotWidth - 4f;
+			float x = 2f + k * columnStep - containerWidth / 2f + slotWidth / 2f;
+			this.gridSlots[i].transform.localPosition = new Vector3(x, y, 0f);
+		}
+		this.slotsInnerRect.sizeDelta = new Vector2(this.slotsInnerRect.sizeDelta.x, innerHeight);
+		this.laidOutWidth = this.slotsContainerRect.rect.width;
 	}
 
 
@@ -114,6 +156,11 @@
 
 	private void Update()
 	{
+		// Screen rotation or a resolution change can resize the container, so the grid follows it.
+		if (this.gridSlots != null && this.slotsContainerRect.rect.width != this.laidOutWidth)
+		{
+			this.LayoutSlots();
+		}
 		Chunk.UpdateBuildFaceProgress();
 		World.UpdateEveryFrame(Time.deltaTime);
 	}
